Selecting a drawn circle with the mouse is unreliable. Only clicks on or just outside its outline count; a click one pixel inside the line misses. There is also a short stretch just above the rightmost point where clicks on the line or just outside it can miss too. Clicks should select the circle all the way round, with the same two pixels of reach inside the line as outside. A circle too small or flat to have a middle beyond that reach should be selectable anywhere within it. Clicks well inside a larger circle must still miss, and drawing must look unchanged.

The hit test builds one closed figure out of two arcs. The outer arc runs on the box grown by 2 pixels on each side, the inner arc runs on the drawn box itself, and both start at 0 degrees and sweep 350. GraphicsPath uses the alternate fill rule by default, so a point counts when it lies between the two arcs. That gives a thin ring, which is the right general idea, but two details of it are wrong.

The first is where the ring sits. Its inner edge is the drawn outline, so all the reach is on the outside. A user aims at the line and lands on either side of it about equally often, yet a click one pixel towards the centre is inside both arcs and is rejected. Even a click on the line sits right at the edge of the accepted area.

The second is the 10 degrees that neither arc covers. Angles in GDI+ run clockwise from the positive x axis, so the gap lies between 350 and 360 degrees, just above the rightmost point. The path joins the end of the outer arc to the start of the inner one, and CloseFigure joins the end of the inner arc back to the start of the outer one. Those two joining lines cross each other. The figure therefore narrows to nothing around the middle of the gap, and the outline there is effectively not selectable.

Take corner pixels (100,100) and (300,200). The box is at (100,100), 200 wide and 100 high, with its centre at (200,150). The point (101,150) is one pixel inside the leftmost point of the line. Today it is inside the inner arc as well as the outer one, so the alternate rule makes it a miss. With an inner ellipse shrunk by 2 pixels, whose left edge is at 102, the point lies outside the inner shape and inside the outer one, so it becomes a hit.

For the gap, take (300,142) on the same box. At that height the line passes at about x = 298.7 and the grown ellipse reaches about 300.8, so the point is just over a pixel outside the line and ought to count. The two joining lines cross at roughly (298.3,142), so at this row today's figure has almost no width and the point misses. With complete ellipses it is inside the outer and outside the inner, so it hits. The centre (200,150) is inside both shapes before and after, and stays a miss.

The simplest sound shape is two full ellipses in one path, one grown and one shrunk by the same tolerance. AddEllipse adds a closed figure of its own, so no joining lines arise and the starting angle stops mattering. The alternate rule then leaves exactly the band between them. I keep the tolerance at 2, because the outward reach is already 2 and I have no reason to change it; a named constant keeps both directions equal.

Stretching the sweep to 360 degrees in the present figure would close the gap but leave the reach one-sided, and it would still depend on how the arcs are joined. IsOutlineVisible with a wide pen is another candidate. It would need a second pen whose width and joins have to be chosen with care, since a very flat ellipse has sharp tips where widening can behave oddly. Growing and shrinking the box stays closer to what the method already does and leaves the outer shape as it is.

Shrinking brings one new case. The box can be as small as 1 pixel on a side, because a zero side is raised to 1, and taking 2 pixels from each edge of a side of 4 or less leaves zero or a negative size. No inner ellipse makes sense there, so I add it only when both of its sides are positive. Otherwise the grown ellipse is the whole target.

That fallback also gives the behaviour I want. For a box at (50,50) that is 4 by 4, the centre (52,52) is 2 pixels from the line. Today it lies inside both arcs and misses. Under the new rule the shrunk box has no size, only the 8 by 8 grown ellipse remains, and the click hits. Two points that share a value give a box 1 pixel high, and that target likewise becomes a solid sliver rather than a ring around a hairline.

The band is not a strict distance of 2 pixels everywhere. Growing an ellipse by a fixed amount on both axes is exact at the four extreme points and only approximate between them. That is already true of the outer edge today, and for picking with a mouse it is good enough, so I do not bring in a real distance calculation.

The painting code and the hit test each work out the same box from the stored pixels, down to the rule for zero sides. The new test leans harder on that box, since it now measures inwards as well, so I want a single computation that both use. The values passed to DrawArc are the same as before: the smaller coordinates as the corner, the absolute differences as the size, and 1 in place of 0. The conversion from index and value to pixels is untouched.

Elsewhere in the program the chart reads StartPoint and EndPoint from a grabbed circle and builds new circles through the constructor that takes values. Neither needs to change. What a caller does notice is that IsVisible now answers true for points it used to reject. Where shapes overlap, a circle may therefore probably be picked slightly more often, which still has to be checked by hand in the chart.

A test should paint onto a bitmap with known bounds and then query points. It should pin down a hit one pixel inside and one pixel outside the line at each of the four extremes, a hit in the stretch just above the rightmost point, and a miss at the centre of a large circle. It should also cover a 4 by 4 box hit at its centre, a flat box, and the same corners given in the opposite order, which must yield identical answers.

@@ -1,8 +1,8 @@
 /*
  * Draws an ellipse inscribed in the box between two points, each a bar index and a value, and
- * hit-tests near its outline. OnPaint converts both points to pixels and stores them. IsVisible
- * rebuilds the box from those stored pixels, so it matches the last paint. startValue and endValue
- * are added to the base JSON.
+ * hit-tests a band on both sides of its outline. OnPaint converts both points to pixels and stores
+ * them. Painting and IsVisible take the box from those stored pixels, so a hit test matches the
+ * last paint. startValue and endValue are added to the base JSON.
  */
 using System;
 
@@ -22,6 +22,11 @@
         /// </summary>
         public float startValue;
         public float endValue;
+
+        /// <summary>
+        /// Reach of the hit test in pixels, the same inside and outside the outline.
+        /// </summary>
+        private const int HitTolerance = 2;
 
         #region Drawing Component
 
@@ -47,6 +52,26 @@
             {
                 return new System.Drawing.Point(this.end_x, this.end_y);
             }
+        }
+
+        /// <summary>
+        /// Box of the ellipse in pixels, built from the two stored points.
+        /// </summary>
+        private System.Drawing.Rectangle GetEllipseBox()
+        {
+            // The box is taken from the top-left corner with positive size, so the two points may
+            // come in any order.
+            int x = this.start_x < this.end_x ? this.start_x : this.end_x;
+            int y = this.start_y < this.end_y ? this.start_y : this.end_y;
+            int width = Math.Abs(this.end_x - this.start_x);
+            int height = Math.Abs(this.end_y - this.start_y);
+
+            // A zero side is raised to 1 so points sharing a row or column still give the ellipse
+            // a box.
+            if (width == 0) width = 1;
+            if (height == 0) height = 1;
+
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         #endregion
@@ -92,38 +117,26 @@
             this.start_y = (int)((max - this.startValue) / div * height + startY);
             this.end_y = (int)((max - this.endValue) / div * height + startY);
 
-            // The box is taken from the top-left corner with positive size, so the two points may
-            // come in any order.
-            int x = this.start_x < this.end_x ? this.start_x : this.end_x;
-            int y = this.start_y < this.end_y ? this.start_y : this.end_y;
-            int width2 = Math.Abs(this.end_x - this.start_x);
-            int height2 = Math.Abs(this.end_y - this.start_y);
-
-            // A zero side is raised to 1 so points sharing a row or column still give the arc a
-            // box.
-            if (width2 == 0) width2 = 1;
-            if (height2 == 0) height2 = 1;
-            e.Graphics.DrawArc(Pen, x, y, width2, height2, 0, 360);
+            e.Graphics.DrawArc(Pen, this.GetEllipseBox(), 0, 360);
         }
 
         public override bool IsVisible(Point point)
         {
-            int x = this.start_x < this.end_x ? this.start_x : this.end_x;
-            int y = this.start_y < this.end_y ? this.start_y : this.end_y;
-            int width = Math.Abs(this.end_x - this.start_x);
-            int height = Math.Abs(this.end_y - this.start_y);
+            System.Drawing.Rectangle box = this.GetEllipseBox();
+            System.Drawing.Rectangle outer = System.Drawing.Rectangle.Inflate(box, HitTolerance, HitTolerance);
+            System.Drawing.Rectangle inner = System.Drawing.Rectangle.Inflate(box, -HitTolerance, -HitTolerance);
 
-            if (width == 0) width = 1;
-            if (height == 0) height = 1;
+            // Two full ellipses around the outline. The default alternate fill of the path leaves
+            // only the band between them, without a gap at any angle.
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddEllipse(outer);
 
-            GraphicsPath gp = new GraphicsPath();
-            gp.StartFigure();
-            // Outer arc on the box grown 2 px each side and inner arc on the drawn box, both
-            // spanning 350 degrees, joined into one closed figure, so hits come mainly from the
-            // thin area between the two arcs rather than the whole ellipse.
-            gp.AddArc(x - 2, y - 2, width + 4, height + 4, 0, 350);
-            gp.AddArc(x, y, width, height, 0, 350);
-            gp.CloseFigure();
+            // A small or flat ellipse has no middle out of reach of its outline, so the whole
+            // outer ellipse counts as a hit.
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                gp.AddEllipse(inner);
+            }
 
             bool result = gp.IsVisible(point);
             gp.Dispose();
